The account screen always shows all five amounts (available, total, current bets, requested and bonus) in plain text. Anyone who opens it in a public place to check an id or manage a paypass also exposes their money to whoever is nearby. Let the user tap any of the amounts to hide all five, and tap again to bring them back at once, without a reload. A hidden amount must not hint at its size or currency. The choice should survive refreshes and later visits to the screen. Amounts stay visible until the user first hides them.

RepaintAccountInfo is where the amounts reach the screen. It takes the balance from its argument, formats each of the five values with CurrencyFormatter.CurrFormat, appends the currency symbol with its leading space, and assigns the result straight to a text view. There is no condition anywhere in those five assignments, so whenever the screen is painted, all the money on the account is readable by anyone who can see the phone.

The cause is that the text is built and displayed in one step. Once the view has its text, the screen holds no other copy of it, so a view that is covered cannot be uncovered without going back to the account data. I therefore want to separate the two: RepaintAccountInfo works out the real texts and keeps them, and one small method decides what the views actually show.

For the kept texts I choose a dictionary from field id to string. Keeping the last Core.BL.AccountInfo instead would also work, but then each toggle would have to look up the currency symbol and format everything again. It would also read AuthorizationManager.accountInfo.IdType at the moment of the tap, which might by then differ from the value used for the paint. Keeping the finished strings means that what comes back is exactly what was last painted.

Setting the views to invisible is the other obvious route, since visibility is already how this class hides its buttons. It does not suit this case. An invisible view receives no taps, so the user could not bring the amounts back by tapping the same place, and an empty row looks like a loading fault. A mask in the text keeps the row in place and keeps it tappable.

The mask is five asterisks for every field. If I masked character by character, the length would give away the magnitude, and leaving the symbol in place would give away the currency. Suppose the available amount formats as 1250.50, the bonus as 0.00, and the symbol is "$". The present lines put "1250.50 $" and "0.00 $" on the screen, and nothing can alter that. With the new lines the same two fields read the same while amounts are shown, and both read "*****" while they are hidden.

All five fields switch together. A separate switch for each would need five stored flags, and it would leave an easy mistake open: hiding the available amount while the total next to it still tells the story. One flag and one handler attached to every field make the state simple to understand. The login and id are left alone, because reading the id is a likely reason to open this screen while other people are around.

The handlers belong in OnCreate, but outside the branch that attaches the withdraw and paypass clicks. Its else branch only removes the withdraw button, whereas RepaintAccountInfo writes the amounts with no such distinction. A user in that else case sees amounts as well and should be able to hide them. Attaching in OnCreate also gives one subscription per activity instance. In OnResume the same subscription would pile up, and an even number of handlers would cancel each tap out.

The choice has to outlive the activity. A plain field would be lost whenever the screen is created again, and saved instance state covers recreation by the system but not a fresh start from the menu. The activity's own private preferences cover both with a single boolean, and Android.Content is already imported. The default when nothing is stored is false, so an existing user sees no difference until the first tap. The value belongs to this installation rather than to a login, which I think is right for a setting about who may be looking at the phone.

I read the stored value in OnResume rather than in OnCreate. If two instances of this screen end up on the back stack, the older one would otherwise return with a stale flag and reveal amounts the user has just hidden in the newer one. The read goes before the IsAuthorized check and so before RepaintAccountInfo, which means the first paint already respects the choice and the real amounts do not flash up briefly. It also means that a tap on a screen without authorization starts from the stored value.

Refreshing while hidden needs some care. Each call to RepaintAccountInfo overwrites the kept strings and then paints according to the flag, so fresh data does not uncover anything. If the available amount goes from 1250.50 to 1300.00 while hidden, the field keeps showing the asterisks, and the next tap shows "1300.00 $" rather than the older figure. The present lines would write the new amount to the view as soon as they ran.

A tap can also come before anything has been painted, because OnResume returns early for an unauthorized user. The dictionary is empty at that point, so the painting method has nothing to loop over and the fields keep whatever text the layout gives them. The flag still flips and is stored, and the next real paint follows it. I prefer this to filling the dictionary with placeholders in advance, which would put invented amounts on the screen.

RepaintAccountInfo is public, so its signature stays as it is, and so does the call to AdjustPaypassControls at its end. I know that the main screen and the sliding menu base each have a handler taking a Core.BL.AccountInfo when the account changes. Neither that type nor its data is touched here, so those handlers get what they get today. The comment above RepaintAccountInfo should say that amounts are kept before they are shown, and the header of the class should mention the tap.

Two limits are worth stating. Nothing on the screen announces that the amounts can be tapped, because a hint would need a new translated string resource, and I would rather not put untranslated English into a screen that otherwise uses resources. Making a text view clickable also means it consumes the touch itself. If the layout puts a click on a surrounding row, that click would stop firing over the amount, so the layout still has to be checked, although this is probably not the case.

A test on a device should pin down the following. With no stored value, all five amounts read as before, symbol included. A tap on any one of the five turns every one into the same five asterisks, while login and id stay readable. A second tap restores the exact earlier strings. Calling RepaintAccountInfo with different amounts while hidden leaves the mask in place, and the next tap shows the new values. Finally, leaving the screen with amounts hidden and opening it again starts with the mask, and doing the same with amounts shown starts with the real figures.

@@ -6,7 +6,9 @@
  * AuthorizationManager.accountInfo. AdjustPaypassControls has to precede AdjustPaypassWarningIcon,
  * since the latter writes texts only into a panel the former has made visible. Create and reset
  * each show a progress dialog, await the manager call, report the result and recompute the paypass
- * controls.
+ * controls. A tap on any of the five amounts hides or shows all of them. RepaintAccountInfo only
+ * stores the amount texts, and PaintAmounts writes either them or a mask to the screen. The
+ * choice is kept in the activity's private preferences and read again in each OnResume.
  */
 #region using
 
@@ -49,6 +51,32 @@
 		LinearLayout llPaypassReset;
 		TextView tvPaypassStatus;
 		TextView tvPaypassMessage;
+		/// <summary>
+		/// Shown in place of every amount while amounts are hidden. The fixed length and the
+		/// missing currency symbol give no hint of the real value.
+		/// </summary>
+		const string HiddenAmountText = "*****";
+		/// <summary>
+		/// Key of the user's choice in the activity's private preferences.
+		/// </summary>
+		const string AmountsHiddenKey = "amounts_hidden";
+		/// <summary>
+		/// The fields that react to a tap. They are always hidden or shown together.
+		/// </summary>
+		static readonly int[] amountFieldIds = new int[]
+		{
+			Resource.Id.result_balance_field,
+			Resource.Id.result_total_balance_field,
+			Resource.Id.result_current_bets_field,
+			Resource.Id.result_requested_field,
+			Resource.Id.result_bonus_balance_field
+		};
+		/// <summary>
+		/// Real amount texts by field id, as of the last RepaintAccountInfo. They allow hidden
+		/// amounts to be shown again without a request.
+		/// </summary>
+		readonly Dictionary<int, string> amountTexts = new Dictionary<int, string> ();
+		bool amountsHidden;
 		#endregion
 		
 		#region Properties
@@ -79,6 +107,11 @@
 			}
 			else
 				btnWithdraw.Visibility = ViewStates.Gone;
+
+			// Amounts are painted for every IdType, so their handler is attached outside the
+			// IdType check.
+			foreach (int fieldId in amountFieldIds)
+				FindViewById<TextView> (fieldId).Click += HandleAmountClick;
 
 			AdjustPaypassControls ();
 		}
@@ -236,6 +269,9 @@
 			base.OnResume ();
 			SetAnalyticsScreen ("");
 			HighlightItem (MenuItemId.AccountInfo);
+			// Read before the first paint, so hidden amounts never flash up. Another instance of
+			// this screen may have changed the choice since the last visit.
+			amountsHidden = GetPreferences (FileCreationMode.Private).GetBoolean (AmountsHiddenKey, false);
 			if (!AuthorizationManager.IsAuthorized)
 				return;
 			RepaintAccountInfo (AuthorizationManager.accountInfo);
@@ -328,7 +364,9 @@
 		
 		/// <summary>
 		/// Login, id and amounts come from the argument, while the currency symbol and the paypass
-		/// controls use IdType and Paypass from AuthorizationManager.accountInfo.
+		/// controls use IdType and Paypass from AuthorizationManager.accountInfo. The amount texts
+		/// are stored first and then painted by PaintAmounts, so a repaint does not uncover hidden
+		/// amounts.
 		/// </summary>
 		public void RepaintAccountInfo (Core.BL.AccountInfo accountInfo)
 		{
@@ -341,11 +379,12 @@
 			// amount ends with, for example, " $" when the symbol is "$".
 			Utils.TryGetCurrencySymbolByCode(LanguageMapper.CurrentLanguage, AuthorizationManager.accountInfo.IdType, out currSymb);
 			currSymb = String.Concat(" ", currSymb);
-			FindViewById<TextView>(Resource.Id.result_balance_field).Text = accountInfo.Balance.Available.ToString(CurrencyFormatter.CurrFormat) + currSymb;
-			FindViewById<TextView>(Resource.Id.result_total_balance_field).Text = accountInfo.Balance.Total.ToString(CurrencyFormatter.CurrFormat) + currSymb;
-			FindViewById<TextView>(Resource.Id.result_current_bets_field).Text = accountInfo.Balance.CurrentBets.ToString(CurrencyFormatter.CurrFormat) + currSymb;
-			FindViewById<TextView>(Resource.Id.result_requested_field).Text = accountInfo.Balance.Requested.ToString(CurrencyFormatter.CurrFormat) + currSymb;
-			FindViewById<TextView>(Resource.Id.result_bonus_balance_field).Text = accountInfo.Balance.Bonus.ToString(CurrencyFormatter.CurrFormat) + currSymb;
+			amountTexts[Resource.Id.result_balance_field] = accountInfo.Balance.Available.ToString(CurrencyFormatter.CurrFormat) + currSymb;
+			amountTexts[Resource.Id.result_total_balance_field] = accountInfo.Balance.Total.ToString(CurrencyFormatter.CurrFormat) + currSymb;
+			amountTexts[Resource.Id.result_current_bets_field] = accountInfo.Balance.CurrentBets.ToString(CurrencyFormatter.CurrFormat) + currSymb;
+			amountTexts[Resource.Id.result_requested_field] = accountInfo.Balance.Requested.ToString(CurrencyFormatter.CurrFormat) + currSymb;
+			amountTexts[Resource.Id.result_bonus_balance_field] = accountInfo.Balance.Bonus.ToString(CurrencyFormatter.CurrFormat) + currSymb;
+			PaintAmounts ();
 				
 			AdjustPaypassControls();
 		}
@@ -388,6 +427,32 @@
 			refreshMenuItem.SetVisible (true);
 		}
 		
+		/// <summary>
+		/// A tap on any amount switches all of them. The choice is stored at once, so it also
+		/// holds on the next visit to the screen. No request is sent.
+		/// </summary>
+		void HandleAmountClick (object a, EventArgs e)
+		{
+			amountsHidden = !amountsHidden;
+			ISharedPreferencesEditor editor = GetPreferences (FileCreationMode.Private).Edit ();
+			editor.PutBoolean (AmountsHiddenKey, amountsHidden);
+			editor.Apply ();
+			PaintAmounts ();
+		}
+
+		/// <summary>
+		/// Writes the stored amount texts, or HiddenAmountText in place of each while amounts are
+		/// hidden. Before the first RepaintAccountInfo nothing is stored, and the fields keep
+		/// their texts.
+		/// </summary>
+		void PaintAmounts ()
+		{
+			foreach (KeyValuePair<int, string> amount in amountTexts)
+			{
+				FindViewById<TextView> (amount.Key).Text = amountsHidden ? HiddenAmountText : amount.Value;
+			}
+		}
+
 		void HandleWithdrawClick (object a, EventArgs e)
 		{
 			StartActivity (typeof (WithdrawSystemSelect));
